Writing single rows is slower than it needs to be. Each operation asks the server to switch database after opening, even when the new connection is already in the right one. Inserting or updating a row whose table lacks the first parameter's own column also throws and catches an exception every time before the second column is used. Callers that write many rows pay this cost on each one. Remove the avoidable work while keeping the same bound values, the same fallback column and the same database in use for every operation.

Two pieces of fixed overhead sit on the path of a row write. TryOpen builds a new SqlConnection, opens it and then always calls ChangeDatabase with DatabaseName. InsertRow and UpdateRow then bind their first parameter by reading the column named by resource entry 21088 inside a try, and read the column named by entry 11045 from the catch if that fails. Neither cost depends on how much data is written, so a caller looping over many rows pays both in full for each row.

The database switch matters because ChangeDatabase is a request to the server and has to wait for the answer. Connection pooling can make Open cheap, but it does nothing for that extra round trip. When the connection string already leads to the wanted database, the switch achieves nothing. Once Open has returned, the connection's Database property gives the current database from client-side state, so I can compare it with DatabaseName and call ChangeDatabase only when they differ.

I considered putting DatabaseName into the connection string so that no switch is ever needed. That would move a wrong or inaccessible database name from ChangeDatabase to Open, with a different SQL error number, and the handler in TryOpen works with the caught SqlException. It would also split the connection pool by database name. The comparison leaves the connection string alone and still uses ChangeDatabase wherever a switch is really required.

The comparison has to be exact. On a server with a case-sensitive collation, two databases can differ only in letter case, and treating them as equal would run a statement in the wrong one. With an exact comparison, a difference in case merely costs the round trip that is paid today. For example, if Open lands in Sales and DatabaseName is Sales, the present code sends a switch to Sales and the new code sends none. If Open lands in master, or DatabaseName is spelled sales, both send it. A DatabaseName left null does not match the name of an open database, so it still reaches ChangeDatabase and fails there as it does now.

The fallback is an exception used as a column test. For a table without the first column, reading it through the DataRow indexer raises an ArgumentException, which is caught and discarded, and then the second column is read. The table can answer the same question directly through Columns.Contains, which follows the same name matching as the indexer, including its case-insensitive step. A row that has only the second column, holding 42, binds 42 under the first name both before and after, but without the throw. A row with both columns, holding 7 and 42, binds 7 in either version.

The bare catch also covers failures other than a missing column, so I checked those. A deleted row, for instance, refuses to give its current values whichever column is asked for, so the second read fails today as well and the exception leaves the binding step. With the new code the single read fails and leaves from the same point. A null row fails there in both versions too. Since both methods bind this parameter identically, I put the logic in one private static helper, so the two cannot drift apart.

One small difference remains in TryOpen. If a connection dies just after Open and no switch is needed, the failure now surfaces in the operation's own command instead of in ChangeDatabase, so it goes through that operation's error handling. That window already exists between the switch and the command, so I accept it. The comments that say ChangeDatabase runs on every call need to change as well. The saving on the switch depends on the configured connection string, which still has to be checked; where it names another database, that part simply costs what it costs now.

Tests should pin down the bound value for a row with the first column, with only the second, and with both, and check that a row with neither still fails. For the connection, a test should confirm that a statement runs in DatabaseName both when the connection string already leads there and when it leads elsewhere. It should also cover a pooled connection previously switched to another database, because the comparison relies on Database being correct after reuse.

@@ -5,7 +5,7 @@
  * one command, and its finally block calls close to close and dispose that connection. Failures
  * are reported through Utils.showSqlError or ffl.sidekick.mr_grumpy.crash, or are swallowed, and
  * become a default result: an empty table, 0 or false. DatabaseName must be set before any
- * operation, because TryOpen passes it to ChangeDatabase on every call.
+ * operation, because TryOpen makes it the current database of every connection it opens.
  */
 using System;
 using System.Data;
@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Shared entry step for every operation: builds a new connection each time, so no state
-        /// carries over from a previous call. It returns true only when both Open and
-        /// ChangeDatabase succeed.
+        /// carries over from a previous call. It returns true only when the connection is open and
+        /// DatabaseName is its current database.
         /// </summary>
         bool TryOpen()
         {
@@ -80,8 +80,13 @@
             try
             {
                 _sqlConnection.Open();
-                // Open must come first, because ChangeDatabase needs an open connection.
-                _sqlConnection.ChangeDatabase(DatabaseName);
+                // ChangeDatabase needs an open connection and costs a round trip, so it is skipped
+                // when Open already landed in DatabaseName. The comparison is exact, because names
+                // that differ only in case can be different databases on some servers.
+                if (_sqlConnection.Database != DatabaseName)
+                {
+                    _sqlConnection.ChangeDatabase(DatabaseName);
+                }
                 return true;
             }
             catch (SqlException ex)
@@ -404,6 +409,19 @@
         }
 
         /// <summary>
+        /// Binds the first parameter of InsertRow and UpdateRow. Its value comes from the column of
+        /// the same name or, when the row's table has no such column, from a second column. Asking
+        /// the table first avoids an exception for each row that needs the second column.
+        /// </summary>
+        static void AddFirstParameter(SqlCommand cmd, DataRow dataRow)
+        {
+            string paramName = StringResources.GetString(21088);
+            string columnName = dataRow.Table.Columns.Contains(paramName) ? paramName : StringResources.GetString(11045);
+
+            cmd.Parameters.AddWithValue(paramName, dataRow[columnName]);
+        }
+
+        /// <summary>
         /// Inserts one row using query text from resources. Each parameter takes its value from the
         /// row column of the same name.
         /// </summary>
@@ -418,17 +436,7 @@
                 {
                     SqlCommand cmd = new SqlCommand(createQuery, _sqlConnection);
 
-                    try
-                    {
-                        // If reading this column throws, for example because the row's table has
-                        // no column of that name, the same parameter is filled from a second
-                        // column instead.
-                        cmd.Parameters.AddWithValue(StringResources.GetString(21088), dataRow[StringResources.GetString(21088)]);
-                    }
-                    catch
-                    { 
-                        cmd.Parameters.AddWithValue(StringResources.GetString(21088), dataRow[StringResources.GetString(11045)]);
-                    }
+                    AddFirstParameter(cmd, dataRow);
 
                     cmd.Parameters.AddWithValue(StringResources.GetString(32678), dataRow[StringResources.GetString(32678)]);
                     cmd.Parameters.AddWithValue(StringResources.GetString(98910), dataRow[StringResources.GetString(98910)]);
@@ -470,14 +478,7 @@
                 {
                     SqlCommand cmd = new SqlCommand(createQuery, _sqlConnection);
 
-                    try
-                    {
-                        cmd.Parameters.AddWithValue(StringResources.GetString(21088), dataRow[StringResources.GetString(21088)]);
-                    }
-                    catch
-                    {
-                        cmd.Parameters.AddWithValue(StringResources.GetString(21088), dataRow[StringResources.GetString(11045)]);
-                    }
+                    AddFirstParameter(cmd, dataRow);
 
                     cmd.Parameters.AddWithValue(StringResources.GetString(11358), dataRow[StringResources.GetString(11358)]);
                     cmd.Parameters.AddWithValue(StringResources.GetString(11949), dataRow[StringResources.GetString(11949)]);
